Some coded positions of a continuing resource can hold codes that are now obsolete. Today the only sign is the text "[OBSOLETE]" inside the readable label, so a program that wants to flag outdated records has to search display text itself. For ISSN center, form of original item, form of item, nature of entire work, nature of contents and government publication, callers should get a plain yes or no on whether the stored code is obsolete. Current, uncoded and unrecognised codes should all answer no. Existing codes and labels must stay exactly as they are.

The hint for the ISSN center position mixes two kinds of information in one string. Code "2" gives "United Kingdom" and code "3" gives "Australia [OBSOLETE]". The first part of the second label is the meaning of the code, and the bracketed part is a statement about its status. The comment above case "3" says so openly: no flag sets the obsolete codes apart, and a caller who needs the distinction has to look at the label text.

That is awkward for anything other than display. A program checking records for outdated coding wants a condition, not a sentence. Without one, each such program has to know the exact spelling of the marker and choose its own way of comparing, and a slip there shows up only as records that are quietly missed. The class owns the labels, so it is the right place to answer the question.

I want one boolean property per affected position, named after the raw property: IsIssnCenterObsolete, IsFormOfOriginalItemObsolete and so on. Six positions use the marker in their hint labels: ISSN center, form of original item, form of item, nature of entire work, nature of contents and government publication. Giving the other positions a property that could only ever be false would suggest a distinction that their tables do not make, so I leave them alone.

The first design question is where the answer comes from. One way is a second switch per position that lists the obsolete codes. It would not depend on label wording, but it would state the same fact twice, once in the label and once in the list. Someone who marks another code obsolete later would have to remember both places, and forgetting one would give a label and a flag that contradict each other. Deriving the flag from the label rules that out, since the label remains the only place where the status is recorded.

The cost is that the marker becomes something the code relies on rather than just display text. If the labels are ever translated or the marker reworded, the check has to follow. I accept that because the check sits in a single private method, IsObsolete, with a comment that names the positions depending on it. It is also the dependency callers would otherwise take on separately, so this brings it down to one.

The method tests that the hint ends with "[OBSOLETE]". I prefer EndsWith to a search anywhere in the string because the marker is a suffix by convention, and a label that merely mentioned the word in its middle should not count. I pass StringComparison.Ordinal explicitly, since the single-argument EndsWith compares by the current culture, and a fixed marker should be matched character by character wherever the program runs. The System namespace it needs is already in use, as String.Empty in the hint tables relies on it.

Two inputs show the effect. With "3" in the ISSN center position, IssnCenterHint gives "Australia [OBSOLETE]" at present, and a caller has nothing but that string to go on. Afterwards the hint is still "Australia [OBSOLETE]", and IsIssnCenterObsolete gives true. With "2" in the same position the hint is "United Kingdom" before and after, and the new property gives false, because that text does not end with the marker.

A code that no table recognises needs a moment's thought. Its hint is the empty string, which does not end with the marker, so the flag is false. That is the answer I want: an unknown code is not known to be obsolete. It does mean that false covers both a current code and a meaningless one, so a caller who cares about validity still has to check for an empty hint. The "no attempt to code" character also gives false, as its label describes missing coding and not an outdated code.

A control field that is too short is the other edge. The new properties go through the hint and catch nothing, so whatever the hint does for such a field passes straight to the caller. Returning false instead would claim something about a code that was never read, and it would make the flag and the hint behave differently for the same field. Like the hint, the flag is worked out afresh on each read, so the class holds no extra state that could go stale.

Nothing existing changes for callers. The raw codes and the labels keep their values, and I leave the marker in the label text, because a program may already display it or search for it. Elsewhere in the program, the class is constructed from a control field's value and recognised with a type test, and neither is affected by additional read-only properties. What I still have to check is whether anything lists the public properties by reflection, since six more would then appear; I think that is unlikely.

One comment has to change with the code. The remark above case "3" that no flag exists becomes false as soon as the property is there, so it should point to IsIssnCenterObsolete instead. Its first half, that marked labels come back as ordinary text, remains true and is worth keeping, since it explains why the hint alone is a poor thing to test.

Tests should pin down, for each of the six positions, one marked code giving true and one current code giving false. For ISSN center, "3" and "2" serve well. An unrecognised code and the uncoded character should both give false, and the hint for "3" should still read "Australia [OBSOLETE]" in full. It is also worth setting two positions differently in one field, with an obsolete code in one and a current code in the other, because the most likely mistake in six near-identical properties is one that reads its neighbour's hint.

@@ -186,9 +186,9 @@
                         return "United States";
                     case "2":
                         return "United Kingdom";
-                    // Labels marked [OBSOLETE] come back as ordinary text. No flag or separate
-                    // result sets them apart from current codes, so a caller who needs that
-                    // distinction must look at the label text.
+                    // Labels marked [OBSOLETE] come back as ordinary text. A caller who needs to
+                    // set them apart from current codes can read IsIssnCenterObsolete instead of
+                    // looking at the label text.
                     case "3":
                         return "Australia [OBSOLETE]";
                     case "4":
@@ -213,6 +213,26 @@
                         return String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the issn center code is obsolete.
+        /// </summary>
+        /// <value><c>true</c> if the code is obsolete; otherwise, <c>false</c>.</value>
+        public bool IsIssnCenterObsolete
+        {
+            get
+            {
+                return IsObsolete(IssnCenterHint);
+            }
+        }
+
+        // The hint tables for issn center, form of original item, form of item, nature of entire
+        // work, nature of contents and government publication end the label of an obsolete code
+        // with this marker. The empty hint of an unrecognised code gives false.
+        private static bool IsObsolete(string hint)
+        {
+            return hint.EndsWith("[OBSOLETE]", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -324,6 +344,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the form of original item code is obsolete.
+        /// </summary>
+        /// <value><c>true</c> if the code is obsolete; otherwise, <c>false</c>.</value>
+        public bool IsFormOfOriginalItemObsolete
+        {
+            get
+            {
+                return IsObsolete(FormOfOriginalItemHint);
+            }
+        }
+
+        /// <summary>
         /// Gets the form of item portion of control field data.
         /// </summary>
         /// <value>The form of item.</value>
@@ -378,6 +410,18 @@
                     default:
                         return String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the form of item code is obsolete.
+        /// </summary>
+        /// <value><c>true</c> if the code is obsolete; otherwise, <c>false</c>.</value>
+        public bool IsFormOfItemObsolete
+        {
+            get
+            {
+                return IsObsolete(FormOfItemHint);
             }
         }
 
@@ -468,6 +512,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the nature of entire work code is obsolete.
+        /// </summary>
+        /// <value><c>true</c> if the code is obsolete; otherwise, <c>false</c>.</value>
+        public bool IsNatureOfEntireWorkObsolete
+        {
+            get
+            {
+                return IsObsolete(NatureOfEntireWorkHint);
+            }
+        }
+
+        /// <summary>
         /// Gets the nature of contents portion of control field data.
         /// </summary>
         /// <value>The nature of contents.</value>
@@ -550,6 +606,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the nature of contents code is obsolete.
+        /// </summary>
+        /// <value><c>true</c> if the code is obsolete; otherwise, <c>false</c>.</value>
+        public bool IsNatureOfContentsObsolete
+        {
+            get
+            {
+                return IsObsolete(NatureOfContentsHint);
+            }
+        }
+
+        /// <summary>
         /// Gets the government publication portion of control field data.
         /// </summary>
         /// <value>The government publication.</value>
@@ -606,6 +674,18 @@
                     default:
                         return String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the government publication code is obsolete.
+        /// </summary>
+        /// <value><c>true</c> if the code is obsolete; otherwise, <c>false</c>.</value>
+        public bool IsGovernmentPublicationObsolete
+        {
+            get
+            {
+                return IsObsolete(GovernmentPublicationHint);
             }
         }
 
